Calculate gives wrong answers for ordinary formulas. "8/4/2" comes out as 4 instead of 1, "2*3-4-5" as 7 instead of -3, and "-2+3" as -5 instead of 1. A sign right after an opening parenthesis or after * or /, as in "(-3)" or "2*-3", is rejected although the evaluator means to accept it. Operators of equal rank should be applied from left to right, and a leading sign should belong only to the operand that follows it. Formulas that are malformed today, including "2+-3", should still give an Invalid lexem.

Calculate hands every lexem a number, and Convolution takes the first lexem with the highest number and folds it with its neighbours. So the order of evaluation is decided entirely by those numbers. The arithmetic in the Lexem operations is not where the wrong answers come from. The numbers do not describe left-to-right order once * or / appears, and they do not describe a sign properly at all.

The first fault is in chains of * and /. Each such operator keeps the priority of the lexem before it and raises its left operand by one. In "8/4/2" the 8 goes to 2 and the 4 starts at 2, but the second / raises the 4 to 3 and the final 2 also lands on 3. The list is 2,1,3,2,3, so 4/2 is folded first and 8 is then divided by 2, which gives 4. For "6/2*3" the same thing yields 6/(2*3), which is 1, where 9 is expected.

The second fault shows up when + or - follows a product. It goes only one below the right operand of the *, although that operand sits one level higher than a plain term. "2*3-4-5" gets 2,1,2,1,2,1,2. After 2*3 becomes 6 and drops to 1, the 4 and the 5 are both still at 2, so 4-5 is folded to -1 and the answer is 6-(-1), or 7. With only additions this grouping does no harm, which makes the fault easy to miss.

The third fault is the sign. At the start of the text it gets 0 and its operand gets 1, the same as the next plain term. In "-2+3" the binary step therefore sees 2 and 3 at equal priority, folds them to 5, and only afterwards does the sign step turn that into -5. The sign ends up covering the whole sum.

Inside parentheses it is worse. In "(-3)" the Open gets 1, the sign 0 and the 3 gets 1 again, so the first lexem with the highest priority is the Open, and that cannot be folded. "2*-3" gets 2,1,0,1. The 2 cannot pair with a sign, so it is lowered until the * leads and the expression is refused. The condition in the sign step explicitly names Open, Multiplication and Division as things a sign may follow, so these forms are clearly meant to work.

I considered replacing the whole scheme with a recursive parser. That would settle precedence, but it would also discard how malformed text is handled today, and the behaviour of every odd input would have to be checked again. The priority scheme is sound as long as the numbers are right, so I keep it and correct the numbers. Patching only Convolution is not enough, because by then "8/4/2" already carries numbers that say 4/2 comes first.

The key idea is to place an operator relative to where its left operand begins, not relative to the lexem just before it. That beginning may be the value itself, an Open, or a sign in front of either. I record it per lexem in a starts list: a value or Open preceded by a sign begins at the sign, and a Close inherits the start of its matching Open. The backwards walk that raised a group one lexem at a time then becomes a plain loop from the start of the operand, and it covers a signed group as well.

With the start known, I can look at the lexem in front of it to tell whether the operand already belongs to a chain of * and /. The first operator of a chain raises the operand and keeps its priority, as now. A later one raises nothing and goes one below. A + or - that ends a chain goes two below, back to the level of the plain terms. "8/4/2" becomes 2,1,2,1,2 and "2*3-4-5" becomes 2,1,2,0,1,0,1, while "2+3*4" keeps 1,0,2,1,2.

Convolution has to agree with that. At present every multiplication or division lowers its result by one straight away. In "8/4/2" the intermediate 2 would then fall behind the remaining operand, and in a longer chain the right-hand part would fold first again. So the result drops only when the operator that follows is not another * or /. Now 8/4 gives 2 at priority 2, that 2 is divided by the last 2, and the answer is 1. For the other example, 6 drops to 1, then 6-4 is 2 and 2-5 is -3.

A sign now goes one higher, just as an Open does, and its operand one higher again. When the sign is applied, the value takes the sign's slot and keeps the sign's priority. "(-3)" becomes 1,2,3,1, the 3 turns into -3 at 2, and the parentheses collapse around it. "2*-3" becomes 2,1,2,3, so the sign is applied first and 2*-3 gives -6. The value lexem itself is reused, so "-3" is still an IntValue.

One trap remains in the binary step. In "-2+3*4" the list is 1,2,0,2,1,2, so the signed 2 and the 3 share a priority even though the 3 belongs to the product. Without a guard, 2+3 would be folded. I therefore refuse a binary fold while a sign still stands directly before the top value. The sign goes first, -2 settles at 1, 3*4 becomes 12, and the sum is 10. Both methods need the same definition of a sign, so it lives in one helper that they share.

Malformed input must not start to evaluate. I leave a sign after +, -, & or | alone: in "2+-3" the - counts as an ordinary operator, its priority falls to -1, and reading stops with the error as before. In "--3" the first sign has priority 1 and the second has 0, so the first one leads and is refused. An unmatched Close keeps itself as its start, so looking up its operand never reaches outside the list.

Callers do see different results. Dialog.cs and WariantFList.cs both build a calculator from text and call Calculate. Any formula that was tuned against the old grouping will now give another number, and "(-3)" gives a value where it used to give an error. "-1&1" also changes from -1 to 1, since the sign no longer applies to the outcome of the And. Longer products may differ in the last float digit because they are multiplied in another order. Whether existing content leans on any of this probably needs a look.

Tests should pin "8/4/2" at 1, "6/2*3" at 9 within a float tolerance, "2*3-4-5" at -3, "-2+3" at 1, "-2+3*4" at 10, "-(2+3)*4" at -20, "(-3)" at -3 and "2*-3*4" at -24. "2+3*4" and "(2+3)*4" should stay at 14 and 20. On the failing side, "2+-3", "--3", "2*" and "3)+4" should all return an Invalid lexem with value 0. The tolerance matters because division still multiplies by a reciprocal, which I leave as it is.

@@ -123,26 +123,30 @@
 	}
 
 	/// <summary>
-	/// Each priority is relative to the previous lexem. Values and Open go one higher, Close takes
-	/// its matching Open's priority, and other operators go one lower. * and / keep the previous
-	/// priority but raise their left operand, or a whole parenthesised group, by one so they bind
-	/// first. For example, "2+3*4" gives 1,0,2,1,2.
+	/// Values, Open and signs go one higher than the previous lexem, and Close takes its matching
+	/// Open's priority. Other operators are placed from the start of their left operand and go one
+	/// lower. The first * or / of a chain raises that whole operand by one instead, so the chain
+	/// binds first, and the operator ending the chain goes two lower. For example, "2+3*4" gives
+	/// 1,0,2,1,2 and "8/4/2" gives 2,1,2,1,2.
 	/// </summary>
 	public Lexem Calculate()
 	{
 		List<Lexem> lexems = new List<Lexem>();
 		List<int> priorities = new List<int>();
+		// For each lexem, the index where the operand it belongs to begins.
+		List<int> starts = new List<int>();
 		int index = 0;
 		string inp = _expression;
 		while (true)
 		{
 			inp = NextLexem(inp, out var op);
 			lexems.Add(op);
-			// An operand first gets 1 and anything else gets 0, so a leading sign sits below the
-			// value it applies to.
+			starts.Add(index);
+			// An operand first gets 1, and so does a sign, because it begins an operand. Anything
+			// else gets 0.
 			if (index == 0)
 			{
-				if (op.IsValue || op.type == ELexemType.Open)
+				if (op.IsValue || op.type == ELexemType.Open || IsSign(lexems, index))
 				{
 					priorities.Add(1);
 				}
@@ -154,37 +158,13 @@
 			else
 			{
 				int priority = priorities[index - 1];
-				if (op.IsValue || op.type == ELexemType.Open)
+				if (op.IsValue || op.type == ELexemType.Open || IsSign(lexems, index))
 				{
 					priority++;
-				}
-				else if (op.type == ELexemType.Multiplication || op.type == ELexemType.Division)
-				{
-					Lexem previous = lexems[index - 1];
-					priorities[index - 1] = priority + 1;
-					// When the left operand is a group, every lexem back to its matching Open is
-					// raised, and depth skips nested pairs. For "(2+3)*4" the priorities become
-					// 2,3,2,3,2,1,2.
-					if (previous.type == ELexemType.Close)
-					{
-						int depth = 0;
-						for (int j = index - 2; j >= 0; j--)
-						{
-							Lexem earlier = lexems[j];
-							priorities[j]++;
-							if (earlier.type == ELexemType.Open)
-							{
-								if (depth == 0)
-								{
-									break;
-								}
-								depth--;
-							}
-							else if (earlier.type == ELexemType.Close)
-							{
-								depth++;
-							}
-						}
+					// A signed operand begins at its sign.
+					if (IsSign(lexems, index - 1))
+					{
+						starts[index] = index - 1;
 					}
 				}
 				else if (op.type == ELexemType.Close)
@@ -211,6 +191,7 @@
 					if (openIndex >= 0)
 					{
 						priority = priorities[openIndex];
+						starts[index] = starts[openIndex];
 					}
 					else
 					{
@@ -219,7 +200,24 @@
 				}
 				else
 				{
-					priority--;
+					int left = starts[index - 1];
+					bool multiplicative = IsMultiplicative(op.type);
+					bool inChain = left > 0 && IsMultiplicative(lexems[left - 1].type);
+					priority = priorities[left];
+					// Only the first * or / of a chain raises its left operand, so the operands of
+					// a chain stay level and fold from the left. For "(2+3)*4" the priorities
+					// become 2,3,2,3,2,1,2.
+					if (multiplicative && !inChain)
+					{
+						for (int j = left; j < index; j++)
+						{
+							priorities[j]++;
+						}
+					}
+					else
+					{
+						priority -= ((inChain && !multiplicative) ? 2 : 1);
+					}
 				}
 				// A negative priority means more operators than operands. Reading stops, and
 				// whatever was read is still passed to Convolution.
@@ -237,6 +235,23 @@
 			index++;
 		}
 		return Convolution(lexems, priorities, _expression);
+	}
+
+	private static bool IsMultiplicative(ELexemType type)
+	{
+		return type == ELexemType.Multiplication || type == ELexemType.Division;
+	}
+
+	/// <summary>
+	/// A + or - counts as a sign when nothing, an Open, * or / comes before it.
+	/// </summary>
+	private static bool IsSign(List<Lexem> lexems, int i)
+	{
+		if (i < 0 || (lexems[i].type != ELexemType.Addition && lexems[i].type != ELexemType.Subtraction))
+		{
+			return false;
+		}
+		return i == 0 || lexems[i - 1].type == ELexemType.Open || IsMultiplicative(lexems[i - 1].type);
 	}
 
 	/// <summary>
@@ -267,7 +282,8 @@
 			ELexemType nextType = ((top < ops.Count - 1) ? ops[top + 1].type : ELexemType.Invalid);
 			ELexemType afterNextType = ((top < ops.Count - 2) ? ops[top + 2].type : ELexemType.Invalid);
 			bool reduced = false;
-			if ((nextType == ELexemType.Addition || nextType == ELexemType.Subtraction || nextType == ELexemType.Multiplication || nextType == ELexemType.Division || nextType == ELexemType.And || nextType == ELexemType.Or) && (afterNextType == ELexemType.BoolValue || afterNextType == ELexemType.IntValue || afterNextType == ELexemType.FloatValue) && pri[top + 2] == pri[top])
+			// A value takes its sign before it joins a binary operation, so "-2+3" is 1.
+			if (!IsSign(ops, top - 1) && (nextType == ELexemType.Addition || nextType == ELexemType.Subtraction || nextType == ELexemType.Multiplication || nextType == ELexemType.Division || nextType == ELexemType.And || nextType == ELexemType.Or) && (afterNextType == ELexemType.BoolValue || afterNextType == ELexemType.IntValue || afterNextType == ELexemType.FloatValue) && pri[top + 2] == pri[top])
 			{
 				Lexem left = ops[top];
 				Lexem other = ops[top + 2];
@@ -288,14 +304,10 @@
 					break;
 				case ELexemType.Multiplication:
 					combined = left.Multiply(other);
-					// The left operand was raised by one for * or /, so the result drops back to
-					// its neighbours' level.
-					pri[top]--;
 					break;
 				case ELexemType.Division:
 					other.value = 1f / other.value;
 					combined = left.Multiply(other);
-					pri[top]--;
 					break;
 				default:
 					combined = new Lexem();
@@ -304,6 +316,12 @@
 				ops.RemoveRange(top + 1, 2);
 				pri.RemoveRange(top + 1, 2);
 				ops[top] = combined;
+				// The operands of a * or / chain were raised by one, so the result drops back to
+				// its neighbours' level once the chain is used up.
+				if (IsMultiplicative(nextType) && (top == ops.Count - 1 || !IsMultiplicative(ops[top + 1].type)))
+				{
+					pri[top]--;
+				}
 				reduced = true;
 			}
 			nextType = ((top < ops.Count - 1) ? ops[top + 1].type : ELexemType.Invalid);
@@ -318,25 +336,23 @@
 				reduced = true;
 			}
 			prevType = ((top > 0) ? ops[top - 1].type : ELexemType.Invalid);
-			ELexemType beforePrevType = ((top > 1) ? ops[top - 2].type : ELexemType.Invalid);
-			// A + or - counts as a sign when nothing, an Open, * or / comes before it. For
-			// example, "-3" ends as the single value -3.
-			if ((prevType == ELexemType.Subtraction || prevType == ELexemType.Addition) && (beforePrevType == ELexemType.Open || beforePrevType == ELexemType.Multiplication || beforePrevType == ELexemType.Division || beforePrevType == ELexemType.Invalid))
+			// A signed value takes over the place and the priority of its sign. For example, "-3"
+			// ends as the single value -3.
+			if (IsSign(ops, top - 1))
 			{
 				if (prevType == ELexemType.Subtraction)
 				{
 					ops[top].value = 0f - ops[top].value;
 				}
 				ops[top - 1] = ops[top];
-				pri[top - 1] = pri[top];
 				ops.RemoveRange(top, 1);
 				pri.RemoveRange(top, 1);
 				top--;
 				reduced = true;
 			}
 			// If nothing was reduced, a lone lexem is the answer. Otherwise the top's priority
-			// drops so another lexem can lead. In "2*3+4", after 6 is formed the 4 still outranks
-			// it, so it is lowered from 2 to 1 and then 6+4 folds.
+			// drops so another lexem can lead. In "2*" the 2 is lowered until the * leads, and
+			// the expression is rejected.
 			if (!reduced)
 			{
 				if (ops.Count == 1)
